When a certificate is rejected, the error text is often too thin to act on. A date failure gives one fixed message without saying what the certificate's validity dates are. Chain failures are glued together with nothing between them, and nothing shows which certificate in the chain each one concerns. An exception during chain building is reported by its bare message, so it reads like an ordinary verdict. Please make the date and chain error texts specific enough to diagnose a rejection from the text alone. Which certificates are accepted or rejected must not change.

The error text is what an administrator probably has in hand when a connection is refused over a certificate, so it should name the cause. In the date branch the text is Text.CertificateDateWrong and nothing else. The values that decided the outcome, now and the bounds on cert, are at hand at that moment and are dropped. A certificate that expired yesterday and one that starts tomorrow because the local clock is wrong need different remedies, yet they read the same.

The chain branch loses more. It walks chain.ChainStatus and appends each StatusInformation to a StringBuilder with no separator, so two failures become one run of text unless the platform happens to end each with a line break. It leaves out the Status value, which is the stable, searchable name of the failure, whereas the information text probably varies with platform and language. It also says nothing about which element of the chain is at fault, and that decides whether the service certificate or an issuer needs replacing. If a status arrives with blank information, it vanishes from the message altogether.

The catch around the build has a related gap. It stores ex.Message alone, so a check that could not be carried out looks like a check that was carried out and failed. Prefixing the exception type name separates the two. I considered adding the certificate subject there as well, but an unusable certificate object is one plausible reason for the exception, and reading Subject from it could throw again, this time out of the catch. The type name carries no such risk.

For dates I keep the existing resource text at the front and append NotBefore, NotAfter and Now. A new resource string would need a change outside this class, and property names read the same in any interface language. I use the "s" format because it does not depend on culture, so day and month cannot be confused. Take a NotAfter of 2024-03-01T00:00:00 checked on 2024-03-05T09:30:00. Today the result is just the fixed text; with the change the same text is followed by both bounds and the time of the check in parentheses. The format stops at whole seconds, so a certificate rejected a fraction of a second past its bound can show equal values, which I accept.

For the chain I move the formatting into a private helper, DescribeChainErrors, because it now needs nested loops that would bury the decision. I could list errors element by element instead, but a status such as PartialChain may belong to the chain as a whole and not to any element, and it would then be lost. Starting from ChainStatus keeps every entry reported today, in the same order, and the elements only add subjects to it.

As an example, suppose ChainStatus holds NotTimeValid with the information "Expired." on CN=service and UntrustedRoot with "Root not trusted." on CN=root. Today the text is "Expired.Root not trusted.". With the change it is "NotTimeValid: Expired. [CN=service]; UntrustedRoot: Root not trusted. [CN=root]". Information is trimmed, so trailing line breaks do not split the result. A blank one leaves just the status name, and a status that no element carries simply has no brackets. If several elements share a status, each gets its own brackets, since subjects themselves contain commas.

The verdict itself is untouched: valid is still set to false in the same branches, and the helper runs only after Build has returned false, inside the same try. Should Build fail with an empty ChainStatus, the text is an empty string, as it is now. The factory gets its checker through CertificateChecker.Create(), and that signature is not involved. Code that compares the error text for equality with the date resource would notice the difference; that is unlikely, but it still has to be checked.

A test should pin down that an expired certificate yields a text that starts with Text.CertificateDateWrong and contains its NotAfter in the sortable format. For the chain policy, a self-signed certificate outside the trusted store should give an invalid result whose text contains UntrustedRoot and the certificate's subject. Exact information texts should stay out of the assertions, because they come from the platform.

@@ -4,7 +4,8 @@
  * instance is built through Create. Under DateTimeOnly only the validity dates are compared with
  * the current time; any other policy builds a full X509Chain with online revocation checks. When
  * the certificate passes and a list of thumbprints is given, its thumbprint must match one of
- * them.
+ * them. A date or chain rejection text states the concrete cause: the validity period, every
+ * chain status with the certificates it applies to, or the type of the exception.
  */
 using System;
 using System.Security.Cryptography;
@@ -92,7 +93,11 @@
                             || (now > cert.NotAfter)))
                 {
                     valid = false;
-                    error = Text.CertificateDateWrong;
+                    // The resource text is the same for an expired certificate and one that is not
+                    // valid yet, so the compared values are added. The "s" format does not depend
+                    // on the current culture.
+                    error = string.Format("{0} (NotBefore = {1:s}, NotAfter = {2:s}, Now = {3:s})",
+                        Text.CertificateDateWrong, cert.NotBefore, cert.NotAfter, now);
                 }
             }
             else
@@ -115,23 +120,16 @@
                     if (!chain.Build(cert))
                     {
                         valid = false;
-                        StringBuilder sb = new StringBuilder();
-
-                        foreach (X509ChainStatus status in chain.ChainStatus)
-                        {
-                            // Status texts are appended with no separator, so several failures
-                            // appear run together in one error string.
-                            sb.Append(status.StatusInformation);
-                        }
-                        error = sb.ToString();
+                        error = DescribeChainErrors(chain);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions from Build are reported as an invalid result carrying the
-                    // exception message, not rethrown to the caller.
+                    // Exceptions from Build are reported as an invalid result, not rethrown to the
+                    // caller. The type name tells a check that could not be carried out from a
+                    // chain that was built and rejected.
                     valid = false;
-                    error = ex.Message;
+                    error = ex.GetType().Name + ": " + ex.Message;
                 }
             }
 
@@ -158,6 +156,35 @@
             }
 
             return new CertificateCheckResult(valid, error);
+        }
+
+        /// <summary>
+        ///     Описывает все ошибки цепочки с указанием сертификатов, к которым они относятся
+        /// </summary>
+        private static string DescribeChainErrors(X509Chain chain)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (X509ChainStatus status in chain.ChainStatus)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append("; ");
+                }
+                sb.Append(status.Status);
+                if (!string.IsNullOrWhiteSpace(status.StatusInformation))
+                {
+                    sb.Append(": ").Append(status.StatusInformation.Trim());
+                }
+                // A status of the chain as a whole may match no element; it then has no subject.
+                foreach (X509ChainElement element in chain.ChainElements)
+                {
+                    if (Array.Exists(element.ChainElementStatus, s => s.Status == status.Status))
+                    {
+                        sb.Append(" [").Append(element.Certificate.Subject).Append("]");
+                    }
+                }
+            }
+            return sb.ToString();
         }
 
         private X509RevocationMode RevocationMode(CertificateCheckPolicy policy)
